The cheat popups' input fields give no clue about what to type. An empty field shows nothing at all, so in the day-and-nodes selector both boxes look the same until you remember which is which. The day box also accepts letters, symbols and very long numbers, which the popup can only treat as bad input. The empty fields should show a faint hint of what goes in them. The day field should only take a whole number short enough to fit an int. Rows whose values are not whole numbers must keep accepting what they accept today.

Every cheat input field in these popups comes from the `Field` helper. It creates a child with an `InputField`, gives it a "Value" label as its `textComponent`, and returns it. It sets no placeholder, so an empty field renders as a blank box. It leaves the content type at Unity's default, Standard, so any character can be typed. The cheats popup builds one such field inside its `CheatItem` template. The node selector builds two, "Day" and "Nodes", side by side directly under the popup, with nothing on screen to tell them apart.

I want to fix this where the fields are built. `Field` gains two optional parameters: a hint text, and an `InputField.ContentType` that defaults to Standard. When a hint is given, the field gets a second label that becomes its `placeholder`. Unity shows a placeholder only while the text is empty and hides it once the user types, which is exactly the behaviour I want. Since both parameters have defaults, any other call to `Field` still compiles and still produces the same field as before.

The placeholder label comes from `Build.Label` in the same way as the value label, with a null third argument. I then set its text, make it italic, and colour it a dim grey so it cannot be mistaken for a typed value. That colour lives in a named static field next to the helpers, so it is not a bare literal inside a method. `Build.Label`'s result is already assigned to `textComponent`, which is a `Text`, so I can probably set `text`, `fontStyle` and `color` on it directly. I put the label building in its own small `Hint` method so `Field` stays readable.

For the content type, Unity's `IntegerNumber` restricts typing to digits and a leading minus sign. On its own that still lets someone type an eleven-digit day that overflows an int wherever the popup parses it. So when the content type is `IntegerNumber`, `Field` also sets `characterLimit` to nine. Nine characters always fit in an int, even with the minus sign taking one of them. The limit is a named constant rather than a bare 9.

Where to apply the restriction needs care. The cheats popup's `CheatItem` is a single template that is probably cloned once per row of `CheatActions`. Those rows mix Number types (including "Time scale", which is likely fractional), a Text row for the tutorials toggle, and two selector rows. Making the template `IntegerNumber` would break time scale and the text row, so it stays Standard. It only gains a generic "Value" hint, and that greyed text applies to every row equally. It only appears when a cloned row's field is empty, so it changes nothing about what a row reads.

In the node selector, the "Day" field is plainly a single day number, so it gets `IntegerNumber` and the "Day" hint. "Nodes" gets the "Nodes" hint but keeps Standard content. That name could mean a count or a list of node ids, and how `NodeSelectorPopup` parses it still has to be checked before restricting it. Blocking a separator the popup actually expects would be worse than the current permissiveness. Both fields keep their object names, "Day" and "Nodes", and their order in `items`, because the popup probably reads them by index.

Here are a few examples. Today, an empty node selector shows two blank boxes. Afterwards, they show "Day" and "Nodes" in grey italics. Today, typing "12a" into the day box leaves "12a" in the field. Afterwards, Unity rejects the "a" and the field holds "12". Today, "1234567890" is accepted in full. Afterwards, typing stops at "123456789", which parses as an int. The cheats popup row for "Coins" still accepts "1234567890", because its template remains Standard.

I considered other approaches. One was giving each cheat row its own content type based on `ActionCheat.CheatType`. That would mean changing the code that clones the template, and that code is not part of building these assets. Another was using a localization key for the hints, as the buttons do with keys like "CHEATS_SELECT". That would require texts-table entries I cannot assume exist. These are debug-only popups whose row names in `CheatActions` are already plain English literals, so plain English hints match them.

Setting `contentType` to Standard on a freshly added `InputField` reassigns the defaults it already has: single line, no validation, default keyboard. It should therefore not change the existing fields. The placeholder label is a new child called "Placeholder". Nothing else is added to the hierarchy, and the value label stays the `textComponent`, so `item.itemText` still points at the same object. I update the doc comments on the class and on `CheatsPopup`, and give `Field` and `NodeSelectorPopup` a summary, so none of them misdescribe the fields afterwards.

A test would build the node selector asset and pin down three things. First, `items[0].placeholder` is a `Text` reading "Day", and `items[1].placeholder` reads "Nodes". Second, `items[0].contentType` is `IntegerNumber` with a `characterLimit` of 9, while `items[1]` remains Standard with no limit. Third, the cheats popup's template input is Standard and its placeholder reads "Value". It should also confirm that `CheatActions` still yields the same rows in the same order, since nothing about the row list should move.

@@ -5,10 +5,17 @@
 {
     /// <summary>
     /// The debug build's assets: the blackboard singleton with the cheats system beside it, the
-    /// cheats popup with its rows, and the node and language selectors its rows open.
+    /// cheats popup with its rows, and the node and language selectors its rows open. Their input
+    /// fields show a greyed hint while empty, and whole-number fields refuse anything else.
     /// </summary>
     public static partial class Assets
     {
+        /// <summary>The grey of the hint an empty cheat field shows, dimmer than the value typed over it.</summary>
+        static readonly Color CheatHintColor = new Color(0.5f, 0.5f, 0.5f, 0.75f);
+
+        /// <summary>The most characters a whole-number cheat field takes; nine always fit in an int, sign included.</summary>
+        const int CheatMaxDigits = 9;
+
         static void RegisterCheats()
         {
             // CheatsSystem stays with the blackboard across scenes; in a release build it removes itself.
@@ -48,21 +55,47 @@
             return actions;
         }
 
-        static InputField Field(Transform parent, string name)
+        /// <summary>
+        /// An input field with its value label and, when a hint is given, a greyed label shown while the field is empty.
+        /// The content type limits what can be typed; whole-number fields also cap how many digits fit.
+        /// </summary>
+        static InputField Field(Transform parent, string name, string hint = null, InputField.ContentType content = InputField.ContentType.Standard)
         {
             var input = Build.Child(parent, name).AddComponent<InputField>();
             input.textComponent = Build.Label(input.transform, "Value", null);
+            input.contentType = content;
+            if (content == InputField.ContentType.IntegerNumber)
+            {
+                input.characterLimit = CheatMaxDigits;
+            }
+            if (!string.IsNullOrEmpty(hint))
+            {
+                input.placeholder = Hint(input.transform, hint);
+            }
             return input;
         }
 
-        /// <summary>A grid of rows cloned from the CheatItem template (its name, its field, a button for the selectors), execute and close.</summary>
+        /// <summary>A greyed, italic label with the given text, for an input field to show while it is empty.</summary>
+        static Text Hint(Transform parent, string text)
+        {
+            var label = Build.Label(parent, "Placeholder", null);
+            label.text = text;
+            label.fontStyle = FontStyle.Italic;
+            label.color = CheatHintColor;
+            return label;
+        }
+
+        /// <summary>
+        /// A grid of rows cloned from the CheatItem template (its name, its field, a button for the selectors), execute and close.
+        /// The template's field takes any text, since rows hold numbers, fractions and words alike; it only hints "Value" while empty.
+        /// </summary>
         static GameObject CheatsPopup()
         {
             var popup = Popup<UICheatsPopup>("UICheatsPopup", "CHEATS_TITLE", "CheatsExecute", "close");
             popup.grid = Build.Child(popup.transform, "Grid").AddComponent<GridLayoutGroup>();
             var item = Build.Child(popup.grid.transform, "CheatItem").AddComponent<CheatItem>();
             item.itemName = Build.Label(item.transform, "Name", null);
-            item.input = Field(item.transform, "Input");
+            item.input = Field(item.transform, "Input", "Value");
             item.itemText = item.input.textComponent;
             item.selectorButton = Build.Button(item.transform, "Select", "CHEATS_SELECT").GetComponent<UIButtonClick>();
             popup.cheatItem = item.gameObject;
@@ -70,10 +103,17 @@
             return popup.gameObject;
         }
 
+        /// <summary>
+        /// The day field, which takes only a whole number, and the nodes field, in that order; each hints its name while empty.
+        /// </summary>
         static GameObject NodeSelectorPopup()
         {
             var popup = Popup<NodeSelectorPopup>("UICheatsNodeSelectorPopup", "CHEATS_DAY_NODES", "close");
-            popup.items = new System.Collections.Generic.List<InputField> { Field(popup.transform, "Day"), Field(popup.transform, "Nodes") };
+            popup.items = new System.Collections.Generic.List<InputField>
+            {
+                Field(popup.transform, "Day", "Day", InputField.ContentType.IntegerNumber),
+                Field(popup.transform, "Nodes", "Nodes"),
+            };
             return popup.gameObject;
         }
 
